A dynamic theme property that sets only a descriptionImageUrl attribute, with no description resource name or literal text, never gets its help icon. The icon reports itself as not visible, even though its popup text already has a dedicated layout for an image without a description. Theme authors who explain a setting with a picture alone therefore get no help at all. The icon should be visible whenever its popup has a description, an image or both. Properties with neither should stay hidden, and the popup text itself should not change.

The two overrides in this control disagree about what counts as help. Visible returns false when DescriptionResourceName and DescriptionText are both empty, and it never looks at the descriptionImageUrl attribute. Text does look at it: given a property and configuration data, it returns base.Text only when the image and both description values are all empty, and it has a separate branch that produces a centered image when there is no description. ASP.NET does not render a control whose Visible is false, so on a normal page that image-only branch has no way to reach the user.

The comment in Visible says outright that an image on its own does not make the icon visible, so I have to ask whether that is a deliberate rule. I read it as a description of the condition beneath it, not a justification. If image-only help were meant to stay hidden, Text would have no reason to format it with its own markup and an empty alt attribute. The purpose of the popup is explanation, and a picture of a layout option can explain it perfectly well.

Take a property with descriptionImageUrl set to "~/images/layout.png" and both description values empty, with configuration data available. Today Text gives a centered div holding the resolved image, yet Visible evaluates its last clause to true and returns false. With the new condition the image counts as content, so Visible goes on to return base.Visible, which is true unless something has hidden the control. Text gives the same centered image as before; the difference is that it can now be rendered.

For contrast, a property with no image attribute and a DescriptionText of "Width of the sidebar" passes the check today and still passes it, because a description alone is sufficient under both conditions. A property with no image and no description is hidden today and remains hidden. So the only combination whose visibility changes is an image without a description. Themes that already have such properties will start showing an icon for them, which is a change people will notice and is the one intended.

I could simply add a third emptiness test to the long condition in Visible, but that would leave the same rule written out in two places, which is how they came to differ. I prefer one private check for whether the popup has content, used by both overrides, built on a smaller check for whether there is a description. Text needs that smaller check as well, to choose between the image-only layout and the combined one. Reading the attribute also goes into one helper, which keeps the existing convention that a missing attribute becomes an empty string.

The opposite way to make the overrides agree would be to delete the image-only branch from Text. That would be less code, but it would discard a layout somebody took the trouble to write and leave a picture-only property without help. I also considered letting an image show when ConfigurationData is null, since resolving the image URL does not need it. Text returns base.Text in that situation, though, so showing the icon would open a popup without the image. I keep the configuration data requirement in both overrides.

One thing to be careful about is that Visible now reads property.Attributes, which it does not do at present. I test the description first, so the attribute is only consulted when there is no description. Text already indexes the same collection without a guard, so I follow that, but it still has to be checked that Attributes is always populated on a property that declares none. The comment in Visible and the summary at the top both state the old rule, so both need rewording.

A test should assign DataSource and ConfigurationData directly and cover the four combinations of image and description: hidden only when both are absent, visible otherwise. It should also pin that setting Visible to false still hides an image-only icon, since base.Visible keeps the last word, that a null property or null configuration data still hides it, and that Text returns the same markup as today for each combination.

@@ -1,9 +1,10 @@
 /*
  * A help icon for a dynamic theme configuration property. It is shown only when the property has a
- * description, and its popup text is built from that property. The property and the configuration
- * data are looked up on demand from the surrounding configuration control and cached, unless they
- * are assigned directly. Text combines an optional descriptionImageUrl attribute with the
- * localized or literal description, and falls back to the base text when there is nothing to show.
+ * description, a description image or both, and its popup text is built from that property. The
+ * property and the configuration data are looked up on demand from the surrounding configuration
+ * control and cached, unless they are assigned directly. Text combines an optional
+ * descriptionImageUrl attribute with the localized or literal description, and falls back to the
+ * base text when there is nothing to show.
  */
 using System.Web.UI;
 using Valbeto.DynamicConfiguration.Components;
@@ -20,10 +21,9 @@
             get
             {
                 Property property = this.DataSource;
-                // Hidden when there is no property, no configuration data, or neither a
-                // description resource name nor literal text. An image on its own does not make
-                // the icon visible.
-                if ((property == null || this.ConfigurationData == null || (string.IsNullOrEmpty(property.DescriptionResourceName) && string.IsNullOrEmpty(property.DescriptionText))))
+                // Hidden when there is no property, no configuration data, or nothing to show in
+                // the popup. An image on its own is enough to make the icon visible.
+                if (property == null || this.ConfigurationData == null || !HasPopupContent(property))
                     return false;
 
                 return base.Visible;
@@ -42,10 +42,8 @@
                 if (property == null)
                     return base.Text;
 
-                // A missing attribute becomes an empty string, so the checks below only need to
-                // test for empty.
-                string imageUrl = property.Attributes["descriptionImageUrl"] == null ? string.Empty : property.Attributes["descriptionImageUrl"];
-                if (this.ConfigurationData == null || (string.IsNullOrEmpty(imageUrl) && string.IsNullOrEmpty(property.DescriptionResourceName) && string.IsNullOrEmpty(property.DescriptionText)))
+                string imageUrl = GetDescriptionImageUrl(property);
+                if (this.ConfigurationData == null || !HasPopupContent(property))
                     return base.Text;
 
                 // Three outcomes here. No image gives the description alone, an image without a
@@ -54,7 +52,7 @@
                 if (string.IsNullOrEmpty(imageUrl))
                     return this.ConfigurationData.GetResourceOrText(property.DescriptionResourceName, property.DescriptionResourceFile, property.DescriptionText);
 
-                if (string.IsNullOrEmpty(property.DescriptionResourceName) && string.IsNullOrEmpty(property.DescriptionText))
+                if (!HasDescription(property))
                     return string.Format("<div style=\"text-align:center;\"><img src=\"{0}\" alt=\"\" /></div>", ResolveUrl(imageUrl));
 
                 return string.Format("<div style=\"text-align:center;margin-bottom:.5em;\"><img src=\"{0}\" alt=\"{1}\" /></div><div>{1}</div>",
@@ -66,6 +64,24 @@
             {
                 base.Text = value;
             }
+        }
+
+        // A missing attribute becomes an empty string, so callers only need to test for empty.
+        private static string GetDescriptionImageUrl(Property property)
+        {
+            return property.Attributes["descriptionImageUrl"] ?? string.Empty;
+        }
+
+        private static bool HasDescription(Property property)
+        {
+            return !string.IsNullOrEmpty(property.DescriptionResourceName) || !string.IsNullOrEmpty(property.DescriptionText);
+        }
+
+        // Shared by Visible and Text, so that the icon is shown exactly when the property gives
+        // the popup a description, an image or both.
+        private static bool HasPopupContent(Property property)
+        {
+            return HasDescription(property) || !string.IsNullOrEmpty(GetDescriptionImageUrl(property));
         }
 
         public ConfigurationDataBase ConfigurationData
